When the movie analysis task is given old folders, it undoes the earlier analysis of every movie file under them in one go, inside the same call that builds the work list. The rest of the task works in slices of at most 128 files, so a large changed folder makes one call far longer than the others and keeps the library busy throughout. Spread the reset over several calls with the same bound, and finish it before new files are looked up. If the task stops partway, each slice must be either fully reset or untouched. Runs without old folders should behave as now.

The task is meant to be driven in small steps: each call runs whatever `activeSubTask` holds, and `chunkSize` is 128. The reset for old folders does not follow that. It sits inside the first run of `QueryFiles`, where a non-empty `oldFolders` leads to `UpdateFiles(changedFolders)`, and that method takes every matching movie file at once and ends in a single `mediaLibrary.Save(true)`.

The cause is structural. `UpdateFiles` is called from within the delegate that `QueryFiles` hands to `LibraryAdapter.Invoke`, and it opens another `Invoke` of its own. So the folder lookup, the reset, the save and the query for new work all happen before the scheduler gets control back. For a task created with `TaskPriority.Lowest` that is the wrong shape, because its cost in one call grows with the size of the folders somebody changes.

Take 300 movie files under one old folder, all with bit 1024 set in `StateInternal`. Under the present lines the first call clears the flag on all 300, undoes their links and playlist entries, saves once, and then goes on to query the files to analyze. With 30,000 files it is still one call, only a hundred times heavier.

I want the reset to be a step like the others. `QueryFilesToReset` works out which files are affected and stores them in `filesToReset`; `ResetFiles` takes the first `chunkSize` of them, undoes their analysis, saves, and drops them from the front of the list. With the same 300 files, the first call only collects, the next three reset 128, 128 and 44, and the fifth is the ordinary `QueryFiles`.

The boundary at a full slice deserves a look. With exactly 128 files, the first `ResetFiles` call takes them all, `Skip` leaves an empty list, and the next step is `QueryFiles` straight away. There is no extra empty reset call. With no affected files at all, `QueryFilesToReset` schedules `QueryFiles` itself, so `ResetFiles` never starts without something to do.

The list shrinks only after `Invoke` returns, and that order is deliberate. If anything throws before that, `filesToReset` and `activeSubTask` are unchanged, so the next call takes the same slice again. Dropping the slice first would be a little shorter, but a failed save would then silently leave those files with their old analysis. Clearing a flag that is already clear is harmless, so repeating a slice is safe.

An alternative is to keep `UpdateFiles` as it is and feed it a few changed folders at a time. That bounds the wrong thing: one folder can hold thousands of movies while its neighbour holds none. Counting files matches how `chunkSize` is used for analysis. Another option is to clear every flag in one cheap save and undo the links later in slices, but an interruption would then leave files marked as unanalyzed that still have their old links, and a later run would probably give them a second entry.

Slicing does change what an interruption leaves behind. Today there is one save, so the reset is saved as a whole. Afterwards, a task stopped between slices leaves some files reset and the rest with their old analysis. Each slice is consistent, because flag, links and playlist entries are handled before the same save, and the reset files qualify for the next ordinary query. The remaining ones keep their old result until their folders are passed in again. I accept that for bounded calls, but the indexing manager does look for a started `MovieAnalyzeTask`, so it is worth checking what it does with one that is still resetting.

Both steps need the same folder lookup: join folders to drives, build the full path from `DriveName` and `FolderName`, and keep those that start with one of the given paths. At present `QueryFiles` reads the folders once and filters them twice. With the steps apart, I put the lookup in `FindFoldersUnder`, which takes the parent paths and returns the matching `Folder` entities. The price is that a run with old folders reads the folder list twice, which seems small next to the reset.

The match itself must not change. `D:` plus `\Films\Drama` gives `D:\Films\Drama`, which falls under `d:\films` both before and after, since the comparison stays `StringComparison.OrdinalIgnoreCase`. It is also still a plain prefix test, so `D:\Films2` matches that same parent as it does now. Tightening that would alter which files are analyzed, and it does not belong in this work. Because the helper returns folders directly, the filter in `QueryFiles` compares `folder.PKFolder` where it used to go through the anonymous pair.

The rule for which files are reset stays too: movie files whose `StateInternal` is null or has bit 1024 set. The null case looks odd, since the main query accepts null as well, but dropping it could leave links on such files. I keep the condition and move it into the collecting step. Evaluating it once is also simpler than querying again per slice, because files with a null state might keep matching and the step might never end.

Callers construct the task with no second argument, with an explicit null, or with a collection of changed folders, and the constructor signature is untouched. With null it starts at `QueryFiles`, exactly as now. A non-null collection starts at `QueryFilesToReset`, and the emptiness test happens there and not in the constructor, so a lazily evaluated sequence is still read only when the task runs. An empty one costs a single extra call that schedules `QueryFiles`.

Holding `File` entities between calls is a small exposure: a file could leave the library while it waits in `filesToReset`. `nextItems` already holds entities that way, so I follow the same practice. The lookups of links and playlist entries inside the reset now run once per slice, so the total reading probably goes up for a very large reset. That is a fair exchange for shorter individual calls, and the comparisons in each call involve at most 128 files.

Tests should pin the sequence and not just the end state. With 300 affected files, no call may reset more than 128, and the analysis query must not run before the last slice is saved. A save that fails once should lead to the same slice being handled again with none skipped. Exactly 128 files, an old folder without movies, an empty collection and null should each reach `QueryFiles`, and a file outside the old folders must keep its flag and links throughout.

@@ -4,7 +4,8 @@
  * between two steps. QueryFiles, on its first run, builds the list of movie files under folders
  * watched for "video/movie", then hands out the next slice of at most chunkSize files.
  * ProcessFiles detects properties from each file name, attaches the file to a new movie entry and
- * saves. When old folders are supplied, files under them first lose their earlier analysis; the
+ * saves. When old folders are supplied, QueryFilesToReset and ResetFiles run before these two and
+ * undo the earlier analysis of the files under them, also at most chunkSize files per call; the
  * task ends once QueryFiles finds nothing left and clears activeSubTask.
  */
 using System;
@@ -25,13 +26,13 @@
     public class MovieAnalyzeTask : ScanningTask
     {
         /// <summary>
-        /// Step run by the next ProcessChunk call: QueryFiles, ProcessFiles, or null once all work
-        /// is done.
+        /// Step run by the next ProcessChunk call: QueryFilesToReset, ResetFiles, QueryFiles,
+        /// ProcessFiles, or null once all work is done.
         /// </summary>
         private Action activeSubTask;
         /// <summary>
-        /// Bounds both the slice taken from nextItems and the number of files ProcessFiles handles
-        /// per call.
+        /// Bounds the slice taken from nextItems and the number of files that ProcessFiles and
+        /// ResetFiles handle per call.
         /// </summary>
         private int chunkSize = 128;
         private IEnumerator<File> itemEnumerator;
@@ -46,6 +47,10 @@
         /// </summary>
         private List<File> filesToProcess;
         /// <summary>
+        /// Files under oldFolders whose earlier analysis still has to be undone by ResetFiles.
+        /// </summary>
+        private List<File> filesToReset;
+        /// <summary>
         /// Optional folders whose files get their movie analysis reset before the query.
         /// </summary>
         IEnumerable<IndexedFolder> oldFolders;
@@ -59,7 +64,14 @@
             }
 
             this.oldFolders = oldFolders;
-            this.activeSubTask = this.QueryFiles;
+            if (oldFolders == null)
+            {
+                this.activeSubTask = this.QueryFiles;
+            }
+            else
+            {
+                this.activeSubTask = this.QueryFilesToReset;
+            }
         }
 
         /// <summary>
@@ -97,45 +109,8 @@
                                 folder.ScannedMediaKindsStrings.Contains("video/movie"))
                                 .Select(folder => folder.FolderPath);
 
-                        var query =
-                            from folder in mediaLibrary.Entities.Folder
-                            from drive in mediaLibrary.Entities.Drive
-                            where folder.FKDrive == drive.PKDrive
-                            select new
-                            {
-                                folder = folder,
-                                DriveName = drive.DriveName
-                            };
-
-                        var folders = query.ToList();
-                        // A folder's full path is DriveName plus FolderName, matched by prefix
-                        // without regard to case. For example, DriveName "D:" and FolderName
-                        // "\Films\Drama" give "D:\Films\Drama", which falls under a watch folder
-                        // "d:\films", so subfolders are included.
-                        var movieFolders =
-                            folders.Where(folder =>
-                                movieWatchFolders.Any(watchFolder =>
-                                    (folder.DriveName + folder.folder.FolderName).StartsWith(watchFolder, StringComparison.OrdinalIgnoreCase)))
-                                   .ToList();
+                        var movieFolders = FindFoldersUnder(mediaLibrary, movieWatchFolders);
                         var type = MediaKind.VideoMovie.ToString();
-                        // A null or empty oldFolders skips the reset entirely.
-                        if (!this.oldFolders.IsNullOrEmpty())
-                        {
-                            // Same prefix match as above, so every folder at or below an old
-                            // folder is reset.
-                            var changedFolders = folders.Where(
-                                                              folder =>
-                                                              oldFolders.Any(
-                                                                             oldFolder =>
-                                                                             (folder.DriveName +
-                                                                              folder.folder.FolderName).StartsWith(
-                                                                                                                   oldFolder.
-                                                                                                                       FolderPath,
-                                                                                                                   StringComparison
-                                                                                                                       .OrdinalIgnoreCase)))
-                                                              .Select(item => item.folder).ToList();
-                            UpdateFiles(changedFolders);
-                        }
 
 
                         // Keeps movie files whose StateInternal is null or has bit 1024 clear.
@@ -144,7 +119,7 @@
                                 file.StateInternal == null || (file.StateInternal & 1024) == 0).ToList();
 
                         this.allFilesToProcess = files.Where(
-                            item => movieFolders.Any(folder => folder.folder.PKFolder == item.FKFolder))
+                            item => movieFolders.Any(folder => folder.PKFolder == item.FKFolder))
                             .ToList();
 
                         // A separate copy, so slicing nextItems never changes allFilesToProcess.
@@ -191,24 +166,81 @@
         }
 
         /// <summary>
-        /// Undoes earlier analysis for movie files in changedFolders. It clears their analyzed
-        /// flag, deletes their movie links and removes them from movie-intelligence playlists, then
-        /// saves once so the regular query can pick the files up again.
-        /// </summary>
-        private void UpdateFiles(List<Folder> changedFolders)
-        {
-            this.LibraryAdapter.Invoke(delegate(Ellemex.Framework.MediaLibrary.MediaLibrary mediaLibrary)
-                {
-                    // reset IsMovieTVShowAnalyzed for the recursive files of changedFolders
+        /// Returns every library folder that lies at or below one of parentPaths.
+        /// </summary>
+        private static List<Folder> FindFoldersUnder(
+            Ellemex.Framework.MediaLibrary.MediaLibrary mediaLibrary, IEnumerable<string> parentPaths)
+        {
+            var parents = parentPaths.ToList();
+            var query =
+                from folder in mediaLibrary.Entities.Folder
+                from drive in mediaLibrary.Entities.Drive
+                where folder.FKDrive == drive.PKDrive
+                select new
+                {
+                    folder = folder,
+                    DriveName = drive.DriveName
+                };
+
+            // A folder's full path is DriveName plus FolderName, matched by prefix without regard
+            // to case. For example, DriveName "D:" and FolderName "\Films\Drama" give
+            // "D:\Films\Drama", which falls under a parent "d:\films", so subfolders are included.
+            return query.ToList()
+                .Where(item => parents.Any(parent =>
+                    (item.DriveName + item.folder.FolderName).StartsWith(parent, StringComparison.OrdinalIgnoreCase)))
+                .Select(item => item.folder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the movie files under oldFolders into filesToReset. Without any such file the
+        /// task goes straight on to QueryFiles.
+        /// </summary>
+        private void QueryFilesToReset()
+        {
+            if (this.oldFolders.IsNullOrEmpty())
+            {
+                this.activeSubTask = this.QueryFiles;
+                return;
+            }
+
+            this.LibraryAdapter.Invoke(
+                delegate (Ellemex.Framework.MediaLibrary.MediaLibrary mediaLibrary)
+                {
+                    var changedFolders = FindFoldersUnder(
+                        mediaLibrary, this.oldFolders.Select(oldFolder => oldFolder.FolderPath));
                     var type = MediaKind.VideoMovie.ToString();
                     // Unlike the main query, this selects files whose StateInternal is null or has
                     // bit 1024 set.
                     var scannedFiles = mediaLibrary.Entities.File.Where(file => file.MediaKindString == type)
                         .Where(file =>
                             file.StateInternal == null || (file.StateInternal & 1024) != 0).ToList();
-                    var files = scannedFiles.
+                    this.filesToReset = scannedFiles.
                         Where(file => changedFolders.Any(folder => folder.PKFolder == file.FKFolder)).
                         ToList();
+                });
+
+            if (this.filesToReset.IsNullOrEmpty())
+            {
+                this.activeSubTask = this.QueryFiles;
+            }
+            else
+            {
+                this.activeSubTask = this.ResetFiles;
+            }
+        }
+
+        /// <summary>
+        /// Undoes earlier analysis for the next slice of filesToReset. It clears the analyzed flag,
+        /// deletes the movie links and removes the files from movie-intelligence playlists, then
+        /// saves once per slice so the regular query can pick the files up again.
+        /// </summary>
+        private void ResetFiles()
+        {
+            List<File> files = this.filesToReset.Take(this.chunkSize).ToList();
+
+            this.LibraryAdapter.Invoke(delegate(Ellemex.Framework.MediaLibrary.MediaLibrary mediaLibrary)
+                {
                     foreach (var file in files)
                     {
                         file.IsMovieTVShowAnalyzed = false;
@@ -238,6 +270,13 @@
 
                     mediaLibrary.Save(true);
                 });
+
+            // The slice is dropped only after its save, so a failing slice is tried again.
+            this.filesToReset = this.filesToReset.Skip(this.chunkSize).ToList();
+            if (!this.filesToReset.Any())
+            {
+                this.activeSubTask = this.QueryFiles;
+            }
         }
 
         /// <summary>
